The base hub screen gives no diagnostic output at all. When the hand lands on the wrong area, a combined key press wraps the selection unexpectedly, an area type that is not in the list quietly falls back to the first entry, or a Select does nothing visible, there is no trace of what happened. Building the view without a mission or zone only fails later with a bare null reference. I want debug-build output that shows selection moves and wraps, which action Select ran, save slot choices, fallbacks and missing dependencies. It must not flood the log every frame or change how the screen behaves.

The view keeps its state in one integer, `SelectedBaseAreaIndex`, into a fixed four-entry list. Each Update applies the arrow keys to that integer, wraps it once in each direction, and then, if Select is pressed, switches on the area type at that index. None of this leaves a trace. Wraps, moves, fallbacks and actions all happen silently. When something looks wrong on screen, the only way to learn what the view decided is to step through it in a debugger.

There are several real blind spots. The wrap is a single check each way, not a modulo. From index 0, Up gives -1 and Left then gives -2, and the `< 0` branch sets the index to `Count - 1`, which is 3. The result is in range, but whether the player meant that jump can only be judged if the raw and wrapped values are visible. The `SelectedBaseArea` setter routes through `GetBaseAreaIndexByBaseAreaType`, which returns 0 both when the match is at index 0 and when there is no match. A caller that sets an unlisted type gets ViewMission and has no way to tell. Select on StartMission passes `Zone` to `Game.ActiveViews.Add` even if the parameterless constructor left it null. Activate dereferences `Mission` right after `base.Activate()`, so a view built the wrong way fails with no explanation.

I route every message through one small static helper that prefixes the class name and writes with `Debug.WriteLine`. Debug output is compiled out of release builds, so shipping behaviour stays the same. The file already brings in a type by alias with `using Rectangle = Microsoft.Xna.Framework.Rectangle;`, so I add `using Debug = System.Diagnostics.Debug;` in the same style. I use an alias and not a plain `using System.Diagnostics;` because the file imports many framework namespaces, and a type called Debug in one of them would make the name ambiguous. An alias always wins over names brought in by namespace imports.

Next to the logger I add a describer that turns an index into text: the area type, the index, and the hand point, for example "ViewMission (index 0, hand at 275,187)". It guards the range and prints "index N (out of range)" instead of indexing past the list. The current code never lets the index leave the list between frames, so that guard is only a safety net for diagnostics and cannot change behaviour. Including the hand point matters because the hand is drawn at `point`. When the hand appears in an odd place, the message ties the index to the exact coordinates used in Draw.

Where to log is the main design question. Update runs every frame and calls `InitializeMissionView` and `Mission.Update` every time. Logging there would bury everything else, so those calls stay quiet. I log only on edges: when a key changes the selection, when a wrap actually fires, when Menu or Select is pressed, and when the save callback runs. The page-complete handler fires once per finished mission page, not per frame, so a one-line note that the text is being replayed is reasonable there.

For movement, I store the index in `previousIndex` right after the Menu check and before the four arrow checks. I store the raw value in `unwrappedIndex` just before the wrap. After the wrap, a difference between raw and wrapped means a wrap happened, and a difference between previous and final means the selection moved. Up and Down together cancel out and leave the index as it was, so nothing is reported. That is correct, because nothing changed. I report the move after the wrap so it shows the area the player actually ends up on.

Take the Up-plus-Left case from index 0. Today the index goes 0, -1, -2 and is set to 3, and nothing is printed. With the change, the same frame prints "Selection index -2 wrapped to 3." and then "Selection moved from ViewMission (index 0, hand at 275,187) to SaveGame (index 3, hand at 37,196).", and the index still ends at 3. A single Right from index 0 produces only the move line, to StartMission at index 1, because no wrap fires.

For the fallback, I give `GetBaseAreaIndexByBaseAreaType` a found flag next to `result`. When the scan finishes without a match, it logs that the type is not in the list and names the entry it falls back to. The return value is unchanged: a match still returns its index, and a miss still returns 0. I update the summary comment to mention the message. Setting an unlisted type still selects index 0, but a debug build now says so.

In Activate, right after `base.Activate()`, I check `Mission` and `Zone` for null and log a message for each. The Mission message says the view must be built with the two-argument constructor, which matches the header comment. I deliberately do not return early or throw my own exception. The lines below still dereference `Mission` and fail the same way, because changing the exception would change behaviour callers may already rely on. A missing Zone does not fail at Activate, so its message warns that StartMission will have nothing to show. I also log the starting selection on every activation.

Each Select branch gets one line saying what it is about to do. ViewMission notes that page-complete handlers are being cleared before the mission goes full-screen, which helps explain why the preview stops recycling until the next Update re-hooks it. StartMission reports either the normal path or, if `Zone` is null, that a null zone is about to be added. ExitGame notes that it is returning to the start menu. I also add a `default` branch that only logs. All four list entries have a case today, so it only matters if the enum gains a value that is added to the list without a case. It changes no outcome.

The save callback gets two messages: one when a slot is picked, showing the slot number and the `GlobalObjects.Points` and `GlobalObjects.GameState` values about to be captured, and one after `Game.SaveGameData` returns. These values are read again just after the first message, with nothing running in between, so the log matches what goes into the save. A save that seems to store the wrong score can then be checked against the log. The alert text and the rectangle stay as they are.

Menu now has braces around a log line and the existing `Deactivate()` call. The comment above it is still correct: processing continues after Deactivate, and arrow keys and Select pressed in the same frame are still handled and logged afterwards.

Nothing visible to callers changes. Public members, constructors, key handling order, wrap rules, exceptions and on-screen text stay the same. The only new effect is text on the debug output stream. A test could check three things with a trace listener attached. First, pressing Up and Left together from index 0 ends on SaveGame and emits exactly one wrap line and one move line. Second, pressing Up and Down together emits nothing. Third, assigning an area type that is not in the list leaves `SelectedBaseArea` at ViewMission and emits the fallback message.

@@ -25,6 +25,7 @@
 using Sixx.Common.Model;
 using Sixx.Framework.GDK.Data;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
+using Debug = System.Diagnostics.Debug;
 
 namespace SpaceSomething.Views;
 
@@ -59,6 +60,27 @@
     private int SelectedBaseAreaIndex { get; set; }
     private MissionView Mission { get; set; }
     private ZoneView Zone { get; set; }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this view's name. Output goes through Debug, so it
+    /// only appears in debug builds and nothing is written in release builds.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(BaseView)}] {message}");
+    }
+
+    /// <summary>
+    /// Describes an area list entry for diagnostics: type, index and where the hand is drawn.
+    /// </summary>
+    private static string DescribeArea(int index)
+    {
+        if (index < 0 || index >= Constants.BaseAreaList.Count)
+            return $"index {index} (out of range)";
+
+        var area = Constants.BaseAreaList[index];
+        return $"{area.type} (index {index}, hand at {area.point.X},{area.point.Y})";
+    }
     public BaseAreaType SelectedBaseArea
     {
         get => Constants.BaseAreaList[SelectedBaseAreaIndex].type;
@@ -67,21 +89,27 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first matching index, or 0 when there is no match.
+    /// Linear scan that returns the first matching index, or 0 when there is no match. A miss is
+    /// reported on the debug output so the silent fallback can be told apart from a real match.
     /// </summary>
     private int GetBaseAreaIndexByBaseAreaType(BaseAreaType type)
     {
         var result = 0;
+        var found = false;
 
         for (var i = 0; i < Constants.BaseAreaList.Count; i++)
         {
             if (type == Constants.BaseAreaList[i].type)
             {
                 result = i;
+                found = true;
                 break;
             }
         }
 
+        if (!found)
+            Log($"Base area {type} is not in the area list; falling back to {DescribeArea(result)}.");
+
         return result;
     }
 
@@ -90,12 +118,22 @@
     /// </summary>
     private void MissionViewPageComplete(object sender, EventArgs e)
     {
+        Log("Mission preview page complete; replaying mission text.");
         Mission.TextView.DisplayText(Mission.Text);
     }
 
     public override void Activate()
     {
         base.Activate();
+
+        // Reported before the dereferences below so a wrongly built view explains itself; the
+        // failure itself is left as it is.
+        if (Mission == null)
+            Log("Activate called without a MissionView; the view must be built with the two-argument constructor.");
+        if (Zone == null)
+            Log("Activate called without a ZoneView; StartMission will have nothing to show.");
+
+        Log($"Activating with {DescribeArea(SelectedBaseAreaIndex)} selected.");
 
         // Game and graphics device are supplied before Activate. Sounds are cleared so the
         // embedded preview stays silent.
@@ -129,7 +167,13 @@
 
         // Processing continues after Deactivate, so the keys below are still handled this frame.
         if (pressedKeys.Contains(KeyType.Menu))
+        {
+            Log($"Menu pressed; deactivating with {DescribeArea(SelectedBaseAreaIndex)} selected.");
             Deactivate();
+        }
+
+        // Remembered so a change of selection can be reported once the keys below are applied.
+        var previousIndex = SelectedBaseAreaIndex;
 
         // Example: at index 0, Up gives -1, which wraps to 3 (SaveGame). Up and Down pressed
         // together cancel out.
@@ -148,43 +192,65 @@
         // Wrap-around runs before Select, so a Select in the same frame as a move reads the
         // wrapped index. Only one step is taken per key per frame, so a single check each way is
         // enough.
+        var unwrappedIndex = SelectedBaseAreaIndex;
         if (SelectedBaseAreaIndex < 0)
             SelectedBaseAreaIndex = Constants.BaseAreaList.Count - 1;
         else if (SelectedBaseAreaIndex >= Constants.BaseAreaList.Count)
             SelectedBaseAreaIndex = 0;
 
+        if (unwrappedIndex != SelectedBaseAreaIndex)
+            Log($"Selection index {unwrappedIndex} wrapped to {SelectedBaseAreaIndex}.");
+
+        // A move that cancels out, such as Up with Down, leaves the index unchanged and is not
+        // reported.
+        if (previousIndex != SelectedBaseAreaIndex)
+            Log($"Selection moved from {DescribeArea(previousIndex)} to {DescribeArea(SelectedBaseAreaIndex)}.");
+
         if (pressedKeys.Contains(KeyType.Select))
         {
             BaseAreaType selectedBaseArea = Constants.BaseAreaList[SelectedBaseAreaIndex].type;
+            Log($"Select pressed on {DescribeArea(SelectedBaseAreaIndex)}.");
             switch (selectedBaseArea)
             {
                 case BaseAreaType.ViewMission:
                     // Handlers are cleared before the mission is shown on its own, so its page
                     // completion does not call back into this view while it is open.
+                    Log("Opening mission view full-screen; page-complete handlers cleared.");
                     Mission.TextView.UnhookPageCompleteEvents();
                     Game.ActiveViews.Add(Mission);
                     break;
                 case BaseAreaType.StartMission:
                     // Every active view, this one included, is deactivated before the zone is
                     // pushed.
+                    if (Zone == null)
+                        Log("StartMission selected but no ZoneView was supplied; a null zone is being added.");
+                    else
+                        Log("Starting mission: deactivating all views and adding the zone view.");
                     Game.ActiveViews.DeactivateAll();
                     Game.ActiveViews.Add(Zone);
                     break;
                 case BaseAreaType.SaveGame:
+                    Log("Opening save slot selection.");
                     GameSelectionView gameSelectionView = new GameSelectionView(false);
                     gameSelectionView.GameSelected = data =>
                     {
                         // Global state is captured when a slot is picked, not when the menu opens.
+                        Log($"Save slot {data.Slot} picked; capturing game state (points {GlobalObjects.Points}, state {GlobalObjects.GameState}).");
                         var gameData = SpaceSomethingGameSaveData.CreateSaveData(GlobalObjects.Hanger, GlobalObjects.GameSettings, GlobalObjects.Points, 0, GlobalObjects.GameState, GlobalObjects.CollectedCrystals, GlobalObjects.LevelShipCounts);
                         gameData.ChangeSlot(data.Slot);
                         Game.SaveGameData(gameData);
+                        Log($"Game data handed to SaveGameData for slot {data.Slot}.");
                         Game.ShowAlert(new Rectangle(163, 200, 175, 70), $"Game save in slot {data.Slot}!");
                     };
                     Game.ActiveViews.Add(gameSelectionView);
                     break;
                 case BaseAreaType.ExitGame:
+                    Log("Exiting to the start menu: deactivating all views.");
                     Game.ActiveViews.DeactivateAll();
                     Game.ActiveViews.Add(new StartMenuView());
+                    break;
+                default:
+                    Log($"Select on {selectedBaseArea} has no action.");
                     break;
             }
         }
